FormatFilter can narrow formats by ID or by transaction category, but offers no condition on the format code. Code that knows only a format's code has no ready way to query for it. Searching by format code should work as the other two conditions do, leaving those unchanged.

FormatFilter today holds two ready conditions, FormatIDFilter and FormatTransactionCategoryFilter, both created in the constructor through their New methods. Nothing in it targets the format code. A caller that holds, say, code 103 can only put that number into FormatIDFilter, which is about the format ID and so answers a different question, or select by category and pick the right entry out of the results by hand. The gap is simply that the filter never got a condition for that column.

I follow the shape the class already uses: a public readonly field, filled in the constructor from a New method that takes the expression name, plus a parameterless form that passes string.Empty, just as NewOptionsIDFilter does for the ID. Having callers build the expression themselves would spread the table and column names outside the filter, and a lookup method on the manager would serve only one kind of query, whereas a condition can probably be combined with the category one. I type the expression as Integer, like the two existing ones. The code is probably a plain number on the entity, but that binding should be checked.

With the new condition, code 103 goes into FormatCodeFilter, which is built on FormatDBFields.FormatCode, so a format whose ID happens to be 103 no longer gets in the way. A call such as NewFormatCodeFilter("OtherCode") gives a separate expression over the same column under that name. The new field is created last in the constructor, so the two existing conditions are still built first, with the same names. I expect an unset condition to be ignored in a query, as must already happen when only one of the present two is used, but that rests on BaseFilter and has to be confirmed.

The class summary speaks of two named conditions, so it has to say three. A test should pin down that setting only the code condition returns formats with that code whatever their ID, that code and category together narrow the result, and that a filter with nothing set still selects what it did before.

@@ -124,18 +124,20 @@
 	}
 	
 	/// <summary>
-	/// Holds two named conditions, on the format ID and on the transaction category, both typed
-	/// Integer; the New… methods build further, separate expressions over the same columns.
+	/// Holds three named conditions, on the format ID, the transaction category and the format code,
+	/// all typed Integer; the New… methods build further, separate expressions over the same columns.
 	/// </summary>
 	public class FormatFilter : BaseFilter
 	{
 		public readonly FieldExpression FormatIDFilter;
 		public readonly FieldExpression FormatTransactionCategoryFilter;
+		public readonly FieldExpression FormatCodeFilter;
 		
 		public FormatFilter()
 		{
 			FormatIDFilter = NewFormatIDFilter("FormatIDFilter");
 			FormatTransactionCategoryFilter = NewFormatTransactionCategoryFilter("FormatTransactionCategoryFilter");
+			FormatCodeFilter = NewFormatCodeFilter("FormatCodeFilter");
     	}
 
         /// <summary>
@@ -160,6 +162,21 @@
         public FieldExpression NewOptionsIDFilter()
         {
             return this.NewFormatIDFilter(string.Empty);
+        }
+
+        public FieldExpression NewFormatCodeFilter(string exprName)
+        {
+            return CreateFieldExpression
+            (
+                                    TypeDescriptor.Integer,
+                                    FormatDBFields.TableName,
+                                    FormatDBFields.FormatCode,
+                                    exprName);
+        }
+
+        public FieldExpression NewFormatCodeFilter()
+        {
+            return this.NewFormatCodeFilter(string.Empty);
         }
 
         public FieldExpression NewFormatTransactionCategoryFilter(string exprname)
